When one of the entity shaders is unavailable, a soldier's state change puts an empty shader on its materials, which spoils how the soldier is drawn. The soldier should lose only its outline where possible, and otherwise keep its current look until a usable shader is available.

Both branches assign the chosen shader to every material that passes the entity shader check, without asking whether that shader exists. If it is null, because the asset is missing or not yet loaded, the material ends up with no usable shader and Unity typically draws it in the magenta error look. It may also stay that way: the check only accepts materials that are on a known entity shader, and the error shader is probably not one of them, so a later pass could skip the material even after the right shader has arrived.

The outline is the least important part of the look, so the first fallback is the variant without outline for the same branch: EntityExtra where the state needs the extra shader, Entity otherwise. Crossing between the two kinds would be worse, since the colour and luminance values written in the extra branch belong to the extra shader. If the fallback is null too, I leave that material completely alone, so shader and colours stay a matching pair. I compare with == rather than using the null-coalescing operator, because Unity's overload also treats a destroyed shader as null.

Take a material on Entity whose chosen shader is null while EntityExtra is loaded. Today it receives null along with its colours. With the change it receives EntityExtra, the same colour, luminance and the 0.075 outline width. If EntityExtra is null as well, today's result is again null, while the new result is the material still on Entity with its old values. When the chosen shader is present, every write is as before.

One consequence is accepted: in the plain branch, a material can keep its previous tint while neither Entity nor the chosen shader exists. A later pass corrects it, because its shader still passes the check. Tests should pin down three cases per branch: chosen shader present, only the fallback present, and neither present, the last followed by a pass with the shader restored.

@@ -62,7 +62,14 @@
 					    ms == ShaderProg.Entity              ||
 					    ms == ShaderProg.EntityOutlined)
 					{
-						mat.shader = shader;
+						// The chosen shader can be unavailable (missing or not loaded). Assigning null
+						// would spoil the material, and it might not pass the check above again. Give
+						// up the outline first; without any extra shader, leave the material as it is
+						// so that a later pass can still pick it up.
+						var target = shader != null ? shader : ShaderProg.EntityExtra;
+						if (target == null) return;
+
+						mat.shader = target;
 						mat.SetColor(ShaderEx.ColorID,      color);
 						mat.SetColor(ShaderEx.PColorID,     pcolor);
 						mat.SetFloat(ShaderEx.LuminanceID,  luminance);
@@ -82,7 +89,12 @@
 					    ms == ShaderProg.Entity              ||
 					    ms == ShaderProg.EntityOutlined)
 					{
-						mat.shader = shader;
+						// Same fallback as for the extra shader: drop the outline first, and keep the
+						// material's current shader and values if the plain shader is unavailable too.
+						var target = shader != null ? shader : ShaderProg.Entity;
+						if (target == null) return;
+
+						mat.shader = target;
 						// Color resets to opaque white here, and luminance is not written in this
 						// branch.
 						mat.SetColor(ShaderEx.ColorID,  Color.white);
